Analytics hits come out wrong when the application name or an event's category, action or label contains an ampersand, a percent sign, a plus sign, a line break or a non-English letter: the text is cut short or altered in the reports. Such text should arrive exactly as it was given, passed in as plain text. Hits with ordinary names, and hits with missing text, should stay as they are.

The payload is a query string, and the application name, category, action and label are put into it raw. That works only while those texts hold nothing that means something in a query string. An ampersand ends the parameter early, a percent sign starts an escape sequence, and a plus sign is normally read back as a space. Letters outside ASCII suffer a second loss, because the body goes through Encoding.ASCII.GetBytes, which turns each of them into a question mark.

A label of "Save & Quit" shows the first problem. Today it yields "&el=Save & Quit", so the receiver sees a label of "Save " followed by a stray parameter called " Quit". With percent-encoding it becomes "&el=Save%20%26%20Quit" and decodes to the full text. A category of "Café" currently leaves as "Caf?", with the letter gone for good; encoded, it is "Caf%C3%A9", which is pure ASCII and survives the conversion. A plain label such as "Level_1" gives "&el=Level_1" both ways.

The encoding has to happen per value, while the payload is being built. Once the string is assembled, in _Send for instance, separators and text can no longer be told apart, and escaping there would destroy the parameters themselves. Switching the body to UTF-8 would rescue accented letters but do nothing for ampersands. For the encoder I prefer System.Uri.EscapeDataString to the escaping helper on WWW, since it writes a space as %20 and not as a plus, which reads back correctly under either convention. It also encodes line breaks, which matters because grouped hits are probably separated by line.

System.Uri.EscapeDataString throws on null, whereas string.Concat treats null as empty. An event without a category therefore produces "&ec=" today, and it must go on doing so instead of bringing down the send. A small private helper returns an empty string for null or empty input and encodes everything else. The label is already skipped when empty, so only the other three fields rely on that. I leave the version and the numeric event value alone because they are not free text, and the tracking id and guid have fixed formats. manualAdditions must also stay raw, as it carries its own separators; the summary above the method has to say all this, since its present claim that nothing is escaped becomes false.

One thing still has to be checked: if any event already escapes its own text, it would now be encoded twice, so those places should pass plain text. The main menu only calls SendCollectedAnalytics without arguments, so nothing changes there. A test should pin down the exact payload for a label with an ampersand, a category with an accented letter, a label with a line break, a null category that still gives "&ec=", and a plain event whose payload is identical to today's.

@@ -223,8 +223,10 @@
     }
 
     /// <summary>
-    /// The fields are concatenated as they are, without escaping. manualAdditions must start with
-    /// "&amp;" to stay well formed.
+    /// The application name, category, action and label are percent-encoded here, so they have to
+    /// be passed in as plain text. The tracking id, guid and version have fixed formats and are
+    /// concatenated as they are. So is manualAdditions, which must start with "&amp;" and be well
+    /// formed already.
     /// </summary>
     private string _GetPayload(AnalyticsData data, string manualAdditions = "")
     {
@@ -238,17 +240,17 @@
         // App/Game version, optional
         dataString = string.Concat(dataString, "&av=", this._appVersion);
         // App/Game name, optional
-        dataString = string.Concat(dataString, "&an=", this._applicationName);
+        dataString = string.Concat(dataString, "&an=", this._EscapeValue(this._applicationName));
         // Event Category, required
-        dataString = string.Concat(dataString, "&ec=", data.category);
+        dataString = string.Concat(dataString, "&ec=", this._EscapeValue(data.category));
         // Event Action, required
-        dataString = string.Concat(dataString, "&ea=", data.action);
+        dataString = string.Concat(dataString, "&ea=", this._EscapeValue(data.action));
         // The value is added only when there is a label, so hasValue has no effect on an event
         // without a label.
         if (!string.IsNullOrEmpty(data.label))
         {
             // Event Label, optional
-            dataString = string.Concat(dataString, "&el=", data.label);
+            dataString = string.Concat(dataString, "&el=", this._EscapeValue(data.label));
             if (data.hasValue)
             {
                 // Event Value, optional
@@ -268,6 +270,21 @@
     }
 
     /// <summary>
+    /// Percent-encodes free text for use as a parameter value. The result is plain ASCII without
+    /// separators or line breaks, so it survives the encoding of the request body. Missing text
+    /// gives an empty value.
+    /// </summary>
+    private string _EscapeValue(string value)
+    {
+        // EscapeDataString throws on null, but a hit without one of its texts must still go out.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return System.Uri.EscapeDataString(value);
+    }
+
+    /// <summary>
     /// Events are only stored here; nothing is sent until SendCollectedAnalytics is called.
     /// </summary>
     private void _HandleAnalyticsEventTriggered(AnalyticsData analyticsEvent)
